When missing framing types are built, the closing message only gives the number created. If a family is not in the project, has no types to copy from, or a type cannot be created, the user is not told which types are still missing. A type whose creation fails with an error even stops the remaining ones and suppresses the message. The message should show how many of the requested types were built, name the ones that were not, and appear as a warning. One failing type should not prevent the others. When everything is built, the message stays as it is.

The build ends with a single message, the text behind globalCaptionBuiltTypesCount formatted with timesCreatedTypes. That number only goes up when CreateNewType returns something non-null. It is correct, but it is only half of the answer. A user who asked for twelve types and reads that nine were built has to work out which three are absent by comparing the project with the log.

A type can go unbuilt in several ways. GetFamily returns null when no family carries the requested name. A family can have no symbol to serve as a template. CreateNewType can return null. None of these leaves a trace beyond a lower number, and the number has no total beside it, so the user may not even notice that it is low.

The fourth way is worse. If CreateNewType throws, control leaves the whole loop for the empty catch, and the comment above the message says plainly that no count is shown in that case. Types made before the failure may exist, the ones after it are never tried, and the user sees the progress window close without a word. A report of unbuilt types that disappears exactly when a type fails would not be worth much, so this has to be part of the same work.

For the bookkeeping I could add an entry at every point where a type is passed over. That needs an else branch for the missing family, another for the missing symbol and another for the null result, and any later skip would have to remember to do the same. I prefer the reverse: missedTypes starts out holding every requested type, and a type is taken off it only once it has really been made. Whatever the reason for a skip, the type stays on the list. The list also keeps the types grouped by family, and within each family in the order in which they were collected, which is a sensible order to read.

For failures I put the creation call into TryCreateType, which returns false both for a null result and for an exception. The loop then carries on with the next type. Swallowing the exception matches how the surrounding catch already treats it, with the difference that the failed type now shows up in the message. One thing still has to be checked: if CreateNewType opens its own transaction and leaves it open when it throws, later types would probably fail as well. They would then be listed as unbuilt, so the report would still be truthful.

The template lookup needs care too. The present line passes the result of FirstOrDefault directly to GetElement. ElementId is a class, so a family without symbols yields null there, and the Revit API most likely rejects a null id with an exception instead of returning null. The comment above it says such a family is skipped, but in practice it would probably end the run. GetFirstSymbol checks the id first and returns null, so the existing firstSymbol check does what the comment promises and those types stay on the missed list.

The wording is the awkward part, because the texts come from localization keys. A new caption such as "not built" would need a new key in the resources for each language, and a hard-coded English sentence would look wrong next to a translated one. So I stay with the existing caption and make the addition language neutral. When something is missing, the caption's placeholder receives a ratio such as "2 / 3" instead of a plain number, and each unbuilt type follows on its own line behind a cross mark. The warning icon replaces the asterisk in that case, which helps the list read as a list of problems.

Take a request for family Beam with types 50x100 and 50x150 and family Stud with type 38x89, where Stud is not in the project. Today the caption is formatted with 2 and nothing mentions Stud. With the change the caption is formatted with "2 / 3", followed by an empty line and then "✗ Stud: 38x89", under a warning icon.

Now take only the two Beam types, where creating 50x100 throws. Today the exception goes to the catch, 50x150 is never attempted and no message appears. With the change 50x150 is still created, the caption gets "1 / 2", and the line "✗ Beam: 50x100" follows. If both succeed, missedTypes is empty and the caption is formatted with the plain 2 and shown with the asterisk icon, exactly as now.

A message box cannot scroll, and a log taken from another project could name a great many absent types. I cap the list at 15 names and close it with an ellipsis and the number left out, so 20 unbuilt types give 15 lines and then "… (+5)". The ratio in the caption still covers all of them, so the cap hides names but never the extent of the problem.

The validator that owns this service calls Build with its log items and takes nothing back, so Build can stay void and the report remains something for the user. Handing back a result object would be an alternative, but no caller would use it. The outer catch stays in place for failures outside the creation of a single type, for instance in the family lookup, and such a failure still ends without a message. The comment above the message and the header description have to change, since both describe the old report.

Tests should pin down the message text for three cases: nothing missed, a few missed, and more than 15 missed, including exactly 15, where no ellipsis line may appear. Beyond that, a check inside Revit should confirm that a family without types ends up in the list and that a type which throws does not stop the one after it. That check would also settle the transaction question.

@@ -3,7 +3,9 @@
  * duplicating the first existing type of the matching family in the project. The constructor takes
  * a snapshot of the document's families. Build then groups the requested types by family name and
  * type name, dropping duplicates. It shows a progress window, creates the types with their logged
- * width and depth, and reports how many were made before the progress window is hidden.
+ * width and depth, and reports how many were made before the progress window is hidden. Requested
+ * types that could not be made are named in that report, and one failing type does not stop the
+ * others.
  */
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Library
 {
@@ -27,6 +29,10 @@
         /// document after this service was created.
         /// </summary>
         private List<Autodesk.Revit.DB.Family> _families;
+        /// <summary>
+        /// Limits the names in the result message, because a message box cannot scroll.
+        /// </summary>
+        private const int MaxListedMissedTypes = 15;
 
         public BuildMissingTypesService(Autodesk.Revit.DB.Document doc)
         {
@@ -112,6 +118,10 @@
                     ProgressUtilities.ShowProgress(Localization.GetString("labelBuildTypes"), true, false);
 
                     int timesCreatedTypes = 0;
+
+                    // Starts with every requested type. A type is taken off only once it has been
+                    // made, so whatever is skipped below, for any reason, stays on the list.
+                    List<string> missedTypes = items.SelectMany(x => x.Value.Keys.Select(typeName => GetTypeLabel(x.Key, typeName))).ToList();
 
                     foreach (var item in items)
                     {
@@ -124,7 +134,7 @@
                         {
                             // The family's first symbol is the template for every new type in this
                             // family. A family with no symbols is skipped.
-                            var firstSymbol = this._doc.GetElement(family.GetFamilySymbolIds().FirstOrDefault()) as Autodesk.Revit.DB.FamilySymbol;
+                            var firstSymbol = this.GetFirstSymbol(family);
 
                             if (firstSymbol != null)
                             {
@@ -134,21 +144,19 @@
 
                                     // The key of the inner dictionary becomes the new type's name,
                                     // and its record supplies the width and depth.
-                                    var createdType = FramingSymbolUtils.CreateNewType(firstSymbol, typeData.Value.Width, typeData.Value.Depth, typeData.Key);
-
-                                    // Only non-null results are counted, so the message reports
-                                    // types actually returned by CreateNewType.
-                                    if (createdType != null)
+                                    if (this.TryCreateType(firstSymbol, typeData.Key, typeData.Value))
                                     {
                                         timesCreatedTypes++;
+                                        missedTypes.Remove(GetTypeLabel(currentFamilyName, typeData.Key));
                                     }
                                 }
                             }
                         }
                     }
-                    // This is reached only when the whole loop completes. An exception thrown
-                    // during creation goes to the catch, and no count is shown.
-                    MessageBoxUtilities.ShowMessage1(String.Format(GetString("globalCaptionBuiltTypesCount"), timesCreatedTypes), MessageBoxIcon.Asterisk, true, false);
+                    // A type that fails to be created is reported here as missed. Only an
+                    // exception from outside the creation call goes to the catch unreported.
+                    MessageBoxIcon icon = missedTypes.Any() ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk;
+                    MessageBoxUtilities.ShowMessage1(GetResultMessage(timesCreatedTypes, missedTypes), icon, true, false);
                 }
                 catch
                 {
@@ -162,6 +170,52 @@
             }
         }
 
+        private bool TryCreateType(Autodesk.Revit.DB.FamilySymbol template, string typeName, OriginalTypeInfoNotFoundInCurrentProject typeInfo)
+        {
+            try
+            {
+                // Only a non-null result counts as a created type.
+                return FramingSymbolUtils.CreateNewType(template, typeInfo.Width, typeInfo.Depth, typeName) != null;
+            }
+            catch
+            {
+                // The caller lists the type as missed and goes on with the next one.
+                return false;
+            }
+        }
+
+        private static string GetTypeLabel(string familyName, string typeName)
+        {
+            return familyName + ": " + typeName;
+        }
+
+        private static string GetResultMessage(int createdCount, List<string> missedTypes)
+        {
+            string caption = GetString("globalCaptionBuiltTypesCount");
+            if (!missedTypes.Any())
+            {
+                return String.Format(caption, createdCount);
+            }
+
+            // Everything added to the localized caption is language neutral: "2 / 3" in place of
+            // the plain count, then one marked line for each missed type.
+            string ratio = string.Format("{0} / {1}", createdCount, createdCount + missedTypes.Count);
+            List<string> lines = new List<string> { String.Format(caption, ratio), string.Empty };
+            lines.AddRange(missedTypes.Take(MaxListedMissedTypes).Select(x => "\u2717 " + x));
+            if (missedTypes.Count > MaxListedMissedTypes)
+            {
+                lines.Add(string.Format("\u2026 (+{0})", missedTypes.Count - MaxListedMissedTypes));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private Autodesk.Revit.DB.FamilySymbol GetFirstSymbol(Autodesk.Revit.DB.Family family)
+        {
+            // The id is null when the family has no symbols, and GetElement needs a real id.
+            var symbolId = family.GetFamilySymbolIds().FirstOrDefault();
+            return symbolId is null ? null : this._doc.GetElement(symbolId) as Autodesk.Revit.DB.FamilySymbol;
+        }
+
         private Autodesk.Revit.DB.Family GetFamily(string familyName)
         {
             // List.Find returns the first family with this name, or null when none matches.
